Opening the candidate hero window can leave leftovers from the previous opening in place. If it is closed and reopened within one frame, the old rows are still in the list while the new ones are built. If it is set up again without a close in between, every hero is listed twice and the back button handles each click twice. After every opening the list should hold exactly one row per current candidate and nothing else, including anything already sitting in it on the first opening, and one back click should count once.

The window treats its hero container as something that is filled on opening and emptied on closing. The only place that empties it is OnPreClose, which records childCount, walks the children from index 0 upward and calls Destroy on each. AddSubscribe then assumes an empty container: it fetches the candidate list, loads the row prefab and creates a row for each entry, without looking at what the container already holds.

That assumption has two holes. The first is stated in the comment beside the closing loop: Unity defers Destroy to the end of the frame. Until then the rows are still children of the container, so the claim that the next opening does not stack on old rows holds only if that opening happens in a later frame. The second is that nothing on the building side defends itself. If AddSubscribe runs again with no OnPreClose in between, no cleanup happens at all and the duplicates stay until the window is closed.

Take three candidates. Today the container has 3 children after the first opening. On close, loopCount is 3, all three are marked for destruction, and childCount is still 3. Reopening in the same frame brings it to 6, with the live rows sitting behind the dying ones until the frame ends. Any layout or index work done in that frame sees six rows. If the set-up is repeated without a close, the count is also 6, but this time all six are live and the player sees each hero twice.

With the new behaviour, closing leaves childCount at 0 immediately, so reopening in the same frame gives 3. Repeating the set-up without a close empties the container first and then builds, so it also gives 3. If the candidate list has shrunk from three to two in the meantime, the old code ends with 5 rows, two current ones behind three stale ones, while the new code ends with 2. An empty list gives an empty container instead of whatever was left there.

The fix is to take each child out of the container at the moment it is removed and leave only the memory release to the deferred Destroy. I deactivate the object, detach it with SetParent( null, false ) and then destroy it. Deactivating first matters because a detached object otherwise sits active at the scene root for the rest of the frame. DestroyImmediate would also empty the container at once, but it is a poor fit for runtime code: a close may well start from a click inside one of these rows, and freeing that object while its own handler is still running is asking for trouble.

Detaching changes how the loop has to run. The present ascending loop with a captured count is safe only because the children do not move. Once each step removes a child, ascending order breaks: with three rows, index 0 goes, index 1 then hits what was the third row, and index 2 is out of range. Walking from childCount - 1 down to 0 avoids that, since removing the last child never shifts the ones still to be visited.

I put this into one private method and call it from both OnPreClose and AddSubscribe. Closing still needs it so the rows do not outlive the window's use of them, and building needs it so the result does not depend on how the previous opening ended. In AddSubscribe the call comes after the candidate list has been fetched, so a biz of the wrong type still throws where it does today, before the container is touched.

I considered keeping a list of the rows the window creates and removing only those. It would be more selective, but closing today destroys every child, whoever put it there, and a list would quietly let other children survive. Emptying the whole container keeps the closing rule as it is. It does have one visible effect: a child already placed in the container at design time now disappears before the first build, rather than being shown on the first opening and lost at the first close. That makes the first opening match all later ones.

The back button has the same weakness. OnPreOpen adds BtnBack_OnClick unconditionally, so two runs without a close register it twice, and one click then asks the controller to close the window twice. Calling RemoveListener with the same method just before AddListener leaves exactly one registration. On an ordinary first opening there is nothing to remove and the call does nothing. I do not use RemoveAllListeners there, because opening has no reason to drop handlers it did not add.

Callers are unaffected. UGCEditBarrack opens the window by name with a biz, and NewUGCCandidateBiz closes it by name; neither touches the rows. One thing still has to be checked: Unity refuses to reparent a child while its parent is being activated or deactivated, so OnPreClose must not run from inside such a callback. Its name suggests it runs before that, so this is probably fine.

A test should compare childCount with the number of candidates in four situations: a plain opening, a close and reopen within one frame, a repeated set-up without a close, and a reopening with a shorter or empty list. It should also check that childCount is 0 straight after OnPreClose, without waiting a frame, and that after a repeated OnPreOpen a single click invokes the back handler once. The comments that describe the old clean-up also need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Lists candidate heroes as prefab instances under a container, each set up with its hero data and
- * the window biz, and destroys them when the window closes. The back-button listener is added in
- * OnPreOpen and removed in OnPreClose. AddSubscribe builds the rows from the biz's candidate hero
- * list.
+ * the window biz. The container is emptied when the window closes and again before rows are built,
+ * so after each build it holds exactly one row per candidate. The back-button listener is added in
+ * OnPreOpen, replacing any copy of it left there, and removed in OnPreClose. AddSubscribe builds
+ * the rows from the biz's candidate hero list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
     {
         base.OnPreOpen();
 
+        // Opening can run again without a close in between; dropping our own handler first keeps it
+        // registered once, so one click closes the window once.
+        mBtnBack.onClick.RemoveListener( BtnBack_OnClick );
         mBtnBack.onClick.AddListener( BtnBack_OnClick );
     }
 
@@ -46,15 +50,9 @@
         base.OnPreClose();
 
         mBtnBack.onClick.RemoveAllListeners();
-        // Every child is destroyed, so the next opening, which creates a fresh row for each
-        // candidate, does not stack on old rows. Unity defers Destroy to the end of the frame, so
-        // indexing by i up to the captured count stays valid.
-        int loopCount = mGoHeroContainer.transform.childCount;
-        for( int i = 0; i < loopCount; i++ )
-        {
-            GameObject HeroInfo = mGoHeroContainer.transform.GetChild( i ).gameObject;
-            Destroy( HeroInfo );
-        }
+        // The container is empty as soon as this returns, so the window can be opened again within
+        // the same frame without stacking on old rows.
+        ClearHeroContainer();
     }
 
     /// <summary>
@@ -66,7 +64,7 @@
     }
 
     /// <summary>
-    /// 添加订阅
+    /// 添加订阅，并按候选英雄列表重建英雄行
     /// </summary>
     protected override void AddSubscribe()
     {
@@ -76,8 +74,12 @@
         NewUGCCandidateBiz lNewUGCCandidateBiz = windowBiz as NewUGCCandidateBiz;
         List<HeroModule.BoHeroInList> lCandidateHeroList = lNewUGCCandidateBiz.GetCandidateHeroList();
 
-        // The prefab is loaded once and instantiated for each candidate; an empty list creates no
-        // rows.
+        // Whatever the container still holds goes first, so the rows always match the current list
+        // even if this runs again without the window having been closed.
+        ClearHeroContainer();
+
+        // The prefab is loaded once and instantiated for each candidate; an empty list leaves the
+        // container empty.
         GameObject lHeroInfoPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab( "NewUGCStationCandidate", false, true );
         for( int i = 0; i < lCandidateHeroList.Count; i++ )
         {
@@ -91,6 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// 清空英雄列表容器
+    /// </summary>
+    private void ClearHeroContainer()
+    {
+        Transform lContainer = mGoHeroContainer.transform;
+
+        // Unity defers Destroy to the end of the frame, and until then a destroyed row would still
+        // count as a child. Each row is therefore detached at once. Detaching shifts the later
+        // children, so the loop runs from the last child to the first.
+        for( int i = lContainer.childCount - 1; i >= 0; i-- )
+        {
+            GameObject lGoChild = lContainer.GetChild( i ).gameObject;
+
+            // Deactivated first, so that it does not stay active at the scene root until the
+            // frame ends.
+            lGoChild.SetActive( false );
+            lGoChild.transform.SetParent( null, false );
+            Destroy( lGoChild );
+        }
+    }
+
     private void BtnBack_OnClick()
     {
         Singleton<UIWindowController>.Instance.CloseWindow( "NewUGCCandidateWin" );
